The wheel's angle limit and its spring-back to centre are hand-written with branches, and the return-to-zero logic splits by sign and overshoot. Both should be simpler and easier to check, so that the steering wheel stays at its limit and still comes back to exactly zero.

While the wheel is held, Update keeps wheelAngle inside ±maximumAngle with an if/else-if that assigns maximumAngle or -maximumAngle. After release, the return to centre computes a step of wheelFreeSpeed * Time.deltaTime. It then uses three branches: snap to 0f when the step is larger than the remaining angle, otherwise subtract when the angle is positive or add when it is negative. Both are stock operations that Unity's Mathf already provides, and the file already calls Mathf.Abs and Mathf.Approximately. The hand-rolled versions are where sign slips creep in.

I replace the limit with Mathf.Clamp(wheelAngle, -maximumAngle, maximumAngle). I replace the three-way step with Mathf.MoveTowards(wheelAngle, 0f, wheelFreeSpeed * Time.deltaTime). MoveTowards returns the target exactly once the remaining distance is no larger than the step. That is the "snap instead of swinging past" behaviour the comment above it describes. The Mathf.Approximately guard around it stays, so near-zero values are treated exactly as before.

Some worked values, at 60 fps with the default speed of 200, so the step is about 3.33. An angle of 10 goes to about 6.67 under both versions. An angle of -2 goes to exactly 0 under both. When the step equals the remaining angle, the old code subtracts and lands on 0, and MoveTowards returns 0 as well. For the limit with maximumAngle 60, a held angle of 75 becomes exactly 60 and -75 becomes exactly -60, as before. Existing tests rely on this: they expect GetAngle() to be exactly 60 at the limit and exactly 0 after release, and they expect num_to_send to be 1. Clamp and MoveTowards give exact bounds and an exact zero, so those checks still hold.

Both forms assume a non-negative maximumAngle and wheelFreeSpeed. A negative limit or speed was never meaningful here: a negative speed pushes the wheel away from centre in both versions. The SendVariable and num_to_send calculations at the top of Update read wheelAngle unchanged. The held-wheel angle tracking is untouched.

@@ -92,11 +92,7 @@
 				}
 			}
 			
-			if (wheelAngle > maximumAngle){
-				wheelAngle = maximumAngle;
-			}else if (wheelAngle < -maximumAngle){
-				wheelAngle = -maximumAngle;
-			}
+			wheelAngle = Mathf.Clamp(wheelAngle, -maximumAngle, maximumAngle);
 			wheelTempAngle = angle;
 			
 			
@@ -119,16 +115,9 @@
 			
 			if(!Mathf.Approximately(0f, wheelAngle)){
 				// The return speed is wheelFreeSpeed degrees per second. At 200 and 60 fps, each
-				// frame removes about 3.3 degrees. Once that step would pass zero, the angle snaps
-				// to exactly 0 instead of swinging past it.
-				float angle = wheelFreeSpeed * Time.deltaTime;
-				if(Mathf.Abs(angle) > Mathf.Abs(wheelAngle)){
-					wheelAngle = 0f;
-				}else if(wheelAngle > 0){
-					wheelAngle -= angle;
-				}else{
-					wheelAngle += angle;
-				}
+				// frame removes about 3.3 degrees. Once that step would pass zero, MoveTowards
+				// returns exactly 0 instead of swinging past it.
+				wheelAngle = Mathf.MoveTowards(wheelAngle, 0f, wheelFreeSpeed * Time.deltaTime);
 			}	
 			
 		}
